The "Country" usage statistic is described as the country name from the operating system's region settings, but it records the language of the system's display interface. A user in Germany with an English system is counted as "English (United States)". Record the actual country, or clearly say it is unknown when the settings name none. Keep reporting the display language, but as its own statistic.

The description passed to DeclareStatistic for "Country" promises a country name based on the region settings of the operating system. The value set right below it is OperatingSystemUICulture.EnglishName, and that is wrong in two ways. The UI culture follows the display language, not the region settings, and the EnglishName of a culture is a language name with a country in brackets, not a country name. Anyone reading the figures by country gets a distribution of installed languages instead.

Take a machine whose region format is de-DE and whose display language is en-US. The present line records "English (United States)", although the region settings say Germany. With the new lines, "Country" becomes "Germany" and the display language entry holds "English (United States)". Even when both settings are German, the present value is "German (Germany)" where the description calls for "Germany".

The culture that carries the region format is the thread's CurrentCulture, and RegionInfo turns its name into a country. Trimming the bracketed part out of the existing EnglishName would be shorter, but it would still read the display language and would depend on how culture names are formatted. RegionInfo.CurrentRegion is the other obvious candidate. I prefer to build the region from the culture explicitly, because then the cases without a country are decided in our own code. A neutral culture such as "de" names only a language, and the invariant culture names nothing; the RegionInfo constructor rejects the invariant name with an ArgumentException, and a neutral name too unless it doubles as a country code, as "de" does. A statistic must not disturb startup over that, so both yield "Unknown". Expanding "de" to a default specific culture would invent a country nobody chose.

The display language is still useful, so I don't want it to vanish when "Country" is corrected. It moves unchanged to a separate "Display Language" statistic in the same "Operating System" category, with a description that matches what it holds. The category and the name "Country" stay as they are, but its values change shape. Figures collected earlier under that name are language names, so whoever evaluates them has to expect both kinds for a while. I also have to check whether anything groups on the old texts.

One limit remains: CurrentCulture matches the region settings only as long as the application has not replaced it on this thread before the statistics are recorded. The application probably localizes through the UI culture, which would leave CurrentCulture alone, but that still has to be checked at startup. A test should set the thread culture and pin down the country: "de-DE" gives "Germany", "fr-CH" gives "Switzerland", while "de" and the invariant culture give "Unknown" without an exception. It should also change only CurrentUICulture and confirm that the country does not move with it.

@@ -268,11 +268,16 @@
 			StatisticsManager.DeclareStatistic("Operating System", "Operating System with Service Pack", "Name of Operating System including the Service Pack number.");
 			StatisticsManager.SetUniqueValue("Operating System", "Operating System with Service Pack", ZalsaNia.Kernel.SX.Environment.OSVersion.GetReadableName(true));
 
-			// Country of OS (display language)
+			// Country of OS (region settings)
 			StatisticsManager.DeclareStatistic("Operating System", "Country", "Country name, based on region settings of operating system.");
+			// The display language says nothing about the country, it is recorded separately below.
+			StatisticsManager.SetUniqueValue("Operating System", "Country", GetRegionCountryName());
+
+			// Display language of OS
+			StatisticsManager.DeclareStatistic("Operating System", "Display Language", "Language of the user interface of operating system.");
 			// Uses the operating system UI culture, not the thread culture recorded under
 			// Application Language.
-			StatisticsManager.SetUniqueValue("Operating System", "Country", ZalsaNia.Kernel.SX.Globalization.CultureInfo.OperatingSystemUICulture.EnglishName);
+			StatisticsManager.SetUniqueValue("Operating System", "Display Language", ZalsaNia.Kernel.SX.Globalization.CultureInfo.OperatingSystemUICulture.EnglishName);
 
 			// Interop Importers/Exporters use
 			StatisticsManager.DeclareStatistic("Interop", "Importers", "How many times an importer is used.");
@@ -281,6 +286,25 @@
 			StatisticsManager.DeclareStatistic("Interop", "Exporters", "How many times an exporter is used.");
 		}
 
+		/// <summary>
+		/// Gets the English name of the country selected by the region settings, "Unknown" when
+		/// they name no country.
+		/// </summary>
+		private static string GetRegionCountryName()
+		{
+			// The thread culture follows the region settings, the thread UI culture follows the
+			// display language.
+			System.Globalization.CultureInfo aCulture = Thread.CurrentThread.CurrentCulture;
+
+			// A neutral culture names only a language and the invariant culture names nothing.
+			// RegionInfo throws an exception for both.
+			if (aCulture.IsNeutralCulture || aCulture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+				return "Unknown";
+
+			// "de-CH" gives "Switzerland" for example.
+			return new System.Globalization.RegionInfo(aCulture.Name).EnglishName;
+		}
+
 		#endregion Declaration
 	}
 }
